Seeking to a position the player itself reported can land one frame too early, for example at 29.97 fps. Saving Position and assigning it back should show the same frame. Times that fall inside a frame's period should keep selecting that frame.

When paused, the Position getter returns TimeSpan.FromSeconds(FrameIndex / framesPerSecond), and the setter goes back with a plain floor of value.TotalSeconds * framesPerSecond. The two are not inverses. A TimeSpan cannot hold most frame start times exactly, and on the .NET Framework FromSeconds rounds to the nearest millisecond. If a start time is rounded down, the product falls just short of the whole number and the floor drops to the previous frame.

Frame 1 at 29.97 fps starts at about 0.03337 s and is reported as 0.033 s. Assigning that back gives about 0.989, so the present setter selects frame 0. I want the setter to take the floor and then ask whether the next frame's reported start is already at or before the requested time. For 0.033 s, frame 1's reported start is the same 0.033 s, so the result becomes 1. For 1.99 s at 25 fps the floor of 49.75 is 49, frame 50 is reported at 2.00 s, and the result stays 49.

Rounding to the nearest frame would be shorter, but it would send 1.99 s to frame 50 and break the rule that a time selects the frame whose period contains it. A fixed tolerance would need a constant tied to the precision of FromSeconds. Comparing against the very value the getter produces avoids both, so the getter and setter should share one conversion. The playback thread seeds its start position with the same formula, which needs no change.

The step forward has to stop at the last frame. With four frames at 29.97 fps, the end time 4 / 29.97 is rounded down to 0.133 s; today that selects frame 3, and without a bound the new check would ask for frame 4, which does not exist. Times clearly past the end or below zero get no new clamping. A test should round-trip every frame index of a 29.97 fps clip through Position while paused, and also pin the 1.99 s case and that end time.

@@ -209,7 +209,7 @@
 				lock (playbackSync)
 				{
 					if (State == PlayerState.Paused || playbackThread == null)
-						return TimeSpan.FromSeconds(FrameIndex / framesPerSecond);
+						return FrameIndexToTime(FrameIndex);
 
 					positionSeconds = playbackThread.Position.TotalSeconds;
 				}
@@ -225,10 +225,25 @@
 			}
 			set
 			{
-				// Floor picks the frame whose period contains the time: 1.99 s at 25 fps is 49.75,
-				// which gives frame 49.
-				FrameIndex = (int)Math.Floor(value.TotalSeconds * framesPerSecond);
-			}
+				FrameIndex = TimeToFrameIndex(value);
+			}
+		}
+
+		TimeSpan FrameIndexToTime(int index)
+		{
+			return TimeSpan.FromSeconds(index / framesPerSecond);
+		}
+
+		int TimeToFrameIndex(TimeSpan time)
+		{
+			// Floor picks the frame whose period contains the time: 1.99 s at 25 fps is 49.75,
+			// which gives frame 49.
+			var index = (int)Math.Floor(time.TotalSeconds * framesPerSecond);
+			// TimeSpan rounds frame starts, so a reported start can floor to the previous frame:
+			// frame 1 at 29.97 fps is reported as 0.033 s, which is 0.989 frames.
+			if (index + 1 < FrameCount && FrameIndexToTime(index + 1) <= time)
+				index++;
+			return index;
 		}
 
 		public PlayerState State
